A validation attribute in regular-expression mode only stores the pattern string. Nothing checks that the pattern is a valid expression, so a typo shows up much later, wherever some other code first tries to use it. Interval validations already fail where the attribute is built. There is also no shared way to test a value against the expression, so each consumer must decide on its own whether a partial match counts. The attribute should reject malformed patterns up front. It should also be able to say, using its own error message, whether a value passes.

In regular-expression mode, ValidationAttribute keeps the validation string in RegularExpression and does nothing else with it. The interval branch of the same switch is stricter. It calls Interval.Parse, and the comment there says parse errors propagate so a malformed interval fails where the attribute is constructed. The two modes are therefore held to different standards. A pattern such as "a)" is stored without complaint and waits for whatever code eventually builds a Regex from it. The attribute also exposes no way to apply its rule. A consumer has the pattern and the ErrorMessage but must build the regex itself and choose the matching semantics.

The matching semantics are the real trap. Regex.IsMatch succeeds on any substring. With a pattern like "\d+", a user who types "12a" passes a plain IsMatch check, although the author almost certainly meant "digits only". Fixing this in one place inside the attribute means every consumer gets the same answer.

I want two things. The first is to compile the expression in the constructor so a bad pattern throws there, as an interval does. The second is a small public surface that tests a value and reports failure with the attribute's ErrorMessage. Both rest on the System.Text.RegularExpressions namespace from the standard library. The object overload also formats values invariantly, so I need System.Globalization as well.

For whole-text matching I see two approaches. One is to run Match and then require the match to start at index 0 and span the whole input. That looks only at the first match, though. An alternation such as "\d|\d+" against "12" finds "1" first and fails, even though the second branch would cover the whole string. The other approach is to wrap the pattern as \A(?:pattern)\z and call IsMatch. The engine then backtracks into the alternatives until one fits the whole input, which gives the correct answer. I take the wrapped form and keep it in a private field next to the properties.

Wrapping has a catch for validation. Some invalid patterns become valid once wrapped. "a)(?:b" does not parse on its own, but "\A(?:a)(?:b)\z" does, because the stray parentheses pair up with the wrapper's. So in the constructor I first build a Regex from the raw pattern purely to check its syntax, and only then build the anchored one. The first construction is a bare object-creation statement whose only purpose is to throw ArgumentException on bad syntax, and I add a comment to say so. Both use RegexOptions.CultureInvariant, so case-insensitive inline options do not depend on the thread culture.

Null and empty patterns need a deliberate choice. Today new ValidationAttribute(ValidationMode.RegularExpression, null, ...) is legal and leaves RegularExpression null. The converter reconstructs attributes by passing attribute.RegularExpression back into the same constructor, so a null pattern must keep round-tripping. I skip compilation when the pattern is null or empty, leave the matcher null, and treat that as "accepts every text". An anchored empty pattern would accept only the empty string, which would be a surprising reading of "no expression".

The matching entry point is IsMatch(string). In None mode it returns true, since there is nothing to check. In RegularExpression mode it returns true when there is no matcher, and otherwise tests the anchored regex against the text, with null treated as an empty string. The only other mode an instance can hold is Interval, because the constructor throws NotSupportedException for anything else and Mode has a private setter. For Interval, IsMatch throws InvalidOperationException. A range check needs a parsed value rather than text, and quietly returning true would hide a wrong call. That is a new exception on a new method, so no existing caller is affected.

Validate(string, out string) wraps IsMatch and produces the message. On success the message is empty. On failure it is ErrorMessage when one is set, and otherwise a generated sentence naming the text and the expression. The constructor already normalizes a null ErrorMessage to empty, so checking its Length is safe. A Validate(object, out string) overload formats the value with Convert.ToString and the invariant culture, so a double property is checked as "1.5" whatever the current culture is. A null value formats to an empty string.

Equality is unaffected. Equals and GetHashCode compare Mode, Range, RegularExpression and ErrorMessage, and the new field is derived entirely from RegularExpression. Two attributes that compare equal therefore have equivalent matchers. IsDefaultAttribute still compares against a fresh default instance, and that path never compiles anything. The converter path still works unchanged. It reads Mode, Range or RegularExpression and ErrorMessage, then calls the three-argument constructor, and that constructor rebuilds the matcher from the same pattern.

Here are two concrete cases. Take ValidationMode.RegularExpression with "\d+" and message "Digits only". Today the constructor stores the string and nothing can evaluate "12a". With the change, IsMatch("12a") is false because \A(?:\d+)\z cannot consume the "a". Validate then reports "Digits only". IsMatch("12") is true. Now take "a)". Today the attribute is created silently. With the change, the constructor throws ArgumentException from the Regex constructor, just as a bad interval string throws from Interval.Parse.

One edge case stays. A pattern that turns on IgnorePatternWhitespace inline and ends with a # comment would comment out the closing ")\z" of the wrapper. The raw pattern compiles, and the wrapped one then fails with an unbalanced-parenthesis error, so the failure is at least immediate and not silent. That seems acceptable for attribute patterns. I note it here and do not work around it.

Attributes are instantiated through reflection when metadata is read. A malformed pattern on some property will therefore now surface as an exception at the point where that attribute is first materialized, for example when descriptors are built for the owning type. That is the intended "fail early" behavior, but it is a behavior change for existing code with a bad pattern, and the task states it. Well-formed patterns, apart from the commented edge case above, behave exactly as before apart from the extra compilation cost, which happens once per attribute instance.

I also add a class summary explaining the compile-at-construction rule and the whole-text semantics, because anyone reading the attribute needs both facts. The existing comments on the constructor remain true: the null-message normalization and the interval parse comment are untouched.

Tests should pin down several things. Whole-text matching: "\d+" rejects "12a" and accepts "12". The alternation case: "\d|\d+" accepts "12". A malformed pattern throws at construction. "a)(?:b" throws despite the wrapping. A null pattern accepts everything and still round-trips. None mode accepts anything. Interval mode makes IsMatch throw InvalidOperationException. Validate returns ErrorMessage when it is set and the generated text when it is empty. The object overload formats 1.5 as "1.5" under a culture that uses a comma as the decimal separator.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Agilent.TMDeveloper.ComponentModel
 {
@@ -170,6 +172,12 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a property or field value is validated. In RegularExpression mode the
+    /// expression is compiled when the attribute is constructed, so a malformed pattern fails
+    /// there, and IsMatch and Validate test a value against it. The whole text must match the
+    /// expression; a match on only part of the text does not count.
+    /// </summary>
     [TypeConverter( typeof( ValidationAttributeConverter ) )]
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field )]
     public class ValidationAttribute : Attribute
@@ -178,6 +186,10 @@
         public Interval Range { get; private set; }
         public string RegularExpression { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        // Anchored form of RegularExpression used for whole-text matching. Null when there is no
+        // expression. Derived from RegularExpression only, so Equals and GetHashCode ignore it.
+        private Regex m_matcher;
 
         public ValidationAttribute()
         {
@@ -197,6 +209,16 @@
                     break;
                 case ValidationMode.RegularExpression:
                     RegularExpression = validation;
+                    // Like an interval, a malformed expression fails where the attribute is
+                    // constructed: the Regex constructor throws ArgumentException. The raw pattern
+                    // is compiled on its own first, because wrapping it can balance stray
+                    // parentheses and hide a syntax error. A null or empty expression is kept as
+                    // it is and accepts every text.
+                    if ( !string.IsNullOrEmpty( validation ) )
+                    {
+                        new Regex( validation, RegexOptions.CultureInvariant );
+                        m_matcher = new Regex( @"\A(?:" + validation + @")\z", RegexOptions.CultureInvariant );
+                    }
                     break;
                 case ValidationMode.None:
                     break;
@@ -235,6 +257,53 @@
                 ( RegularExpression ?? string.Empty ).GetHashCode() ^
                 ErrorMessage.GetHashCode();
         }
+
+        /// <summary>
+        /// Tests whether the whole text satisfies this validation. Mode None and a missing
+        /// expression accept every text; a null text is treated as empty. Interval validation
+        /// works on parsed values, not text, so it throws InvalidOperationException here.
+        /// </summary>
+        public bool IsMatch( string text )
+        {
+            switch ( Mode )
+            {
+                case ValidationMode.None:
+                    return true;
+                case ValidationMode.RegularExpression:
+                    if ( m_matcher == null )
+                        return true;
+                    return m_matcher.IsMatch( text ?? string.Empty );
+                default:
+                    throw new InvalidOperationException( "Interval validation cannot be applied to text." );
+            }
+        }
+
+        /// <summary>
+        /// Tests the text like IsMatch. On failure the message is ErrorMessage, or a generated
+        /// description when ErrorMessage is empty; on success it is empty.
+        /// </summary>
+        public bool Validate( string text, out string message )
+        {
+            if ( IsMatch( text ) )
+            {
+                message = string.Empty;
+                return true;
+            }
+
+            message = ErrorMessage.Length > 0
+                ? ErrorMessage
+                : string.Format( "'{0}' does not match the expression '{1}'.", text, RegularExpression );
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the value with the invariant culture, so the result does not depend on the
+        /// current culture, and validates the text. A null value is treated as empty text.
+        /// </summary>
+        public bool Validate( object value, out string message )
+        {
+            return Validate( Convert.ToString( value, CultureInfo.InvariantCulture ), out message );
+        }
     }
 
 }
